A border style designer can be switched to a different border enum, and its five properties then offer that enum's values. If such a designer is used as the source for a new one, the expressions are copied but the enum is silently lost. The copy goes back to `BorderDrawingStyle` and offers the wrong choices until someone sets the enum again. A copy should offer the same choices as its source, and so should a copy of that copy. Designers built from a `Style`, from bare expressions or from any other `IBorderStyle` should keep starting with `BorderDrawingStyle`.

The designer holds two kinds of state. One is the five expressions, which live in `Style.BorderStyle` and in backing fields. The other is the enum that the property grid and the converters are told about, carried by an `ExpressionBaseTypeAttribute` on each of the five descriptors. The first kind is copied properly by the constructor that takes an `IBorderStyle`. The second kind is not copied at all, and nothing in that constructor hints that it goes missing.

The cause is easy to see in `CreateShadowProperties`. It registers each descriptor with `typeof(BorderDrawingStyle)` written out in the call, five times over. `SetBorderEnum` later swaps the attribute on the descriptors it finds, but it keeps no record of the type it was given. After that call the chosen enum exists only inside the attributes, so a constructor that wants to carry it over has no simple place to read it from.

Take a source whose `Default` is an expression for Solid and whose `Left` is null, and suppose `SetBorderEnum` has been called on it with some narrower enum, say `ChartLine`. With the present code, `new BorderStyleDesigner(source)` passes the five expressions to the five-argument constructor, which ends in `CreateShadowProperties`. The copy has Solid in `Default` and null in `Left`, as it should, but its `DefaultProperty` and `LeftProperty` both name `BorderDrawingStyle`. The source and the copy hold the same values and offer different choices for them.

With the new code the same call reads the source's remembered type, hands it to the constructor that fills the fresh `Style`, and registers all five descriptors with `ChartLine` from the start. Copying that copy gives `ChartLine` again, because the type sits in a field of every designer and not only in the one on which `SetBorderEnum` was called. A second example is a source that was never switched: its field still holds `BorderDrawingStyle`, so its copy names `BorderDrawingStyle`, exactly as it does now.

I want the type as an explicit field, `_borderEnum`, with `BorderDrawingStyle` as its initial value. The alternative is to dig it out of the source's `DefaultProperty` by searching its attribute collection for the `ExpressionBaseTypeAttribute`. That makes the copy depend on how the attribute exposes its type and on how a changed descriptor reports its attributes. It also treats one of the five descriptors as the authority for the rest. A field says plainly what the designer is set to, and `SetBorderEnum` is the one method that changes it after construction.

Another option is to leave the constructors alone and call `SetBorderEnum` at the end of the copying one. That works, but it registers five descriptors with the wrong enum only to replace all of them a moment later. It also leaves the hard-coded type in `CreateShadowProperties` as a second source of truth. If the type is known before the descriptors are built, building them correctly once is simpler, and the order is then a matter of setting the field before calling `CreateShadowProperties`. I add that requirement to the method's comment, since it already warns about the order for the expression values.

To get the type in early, the body of the five-expression constructor moves to a private one that takes the type as a sixth argument. The public five-argument constructor stays with the same signature and passes `typeof(BorderDrawingStyle)`. The copying constructor passes whatever `GetBorderEnum` returns for its source. I keep the six-argument form private because nothing outside needs it yet, and making it available would invite callers to pass types where today they go through `SetBorderEnum`.

`GetBorderEnum` has to be static, because it runs in a constructor initializer, before there is an instance to call on. It checks whether the source is a `BorderStyleDesigner` and reads its field if so. Every other `IBorderStyle` knows nothing about an enum, so it yields `BorderDrawingStyle`, which is what those callers get today. A null source still fails on `borderStyle.Default`, since the arguments are evaluated from left to right and that one comes first.

With the type in a field, the long block of registrations can say what it means. All five descriptors take the same expression type and the same editor, and only the converter separates `Default` from the sides: `EnumExpressionInfoConverter` for the former, `NullableEnumExpressionInfoConverter` for the latter. I fetch these four attributes once, give them names, and let the five `AddProperty` calls use them in the same attribute order as now. The descriptors are still registered in the order Default, Left, Right, Top, Bottom, which I keep because the order could well show in the property grid.

Fetching once means the five descriptors share attribute instances instead of each asking `Attributes.Get` for its own. I am comfortable with that, as attributes like these describe a property and are not normally altered after creation. `SetBorderEnum` gets the same treatment, with one attribute for the new type applied to all five descriptors. I leave the lambdas in place at each call and do not wrap `AddProperty` in a helper, because a helper would have to spell out the exact expression type that `AddProperty` expects, for very little gain.

In `SetBorderEnum` I record the type last, after all five descriptors have been replaced. If replacing one of them throws, the field does not claim an enum that the designer never fully took on. I do not add an early return for a type that equals the current one. Replacing a descriptor may have effects in the base class that a caller relies on, and skipping the work is not part of what is wanted here.

Callers should notice only the intended difference. `StyleDesigner` calls `BorderStyle?.SetBorderEnum(enumType)`, and that signature stays as it is. Setting the enum again on a copy that already has it is harmless, since it goes through the same replacement as before. The converters that rebuild a designer from separate property values probably use the five-expression constructor. Those have no source designer to learn from, so they still start at `BorderDrawingStyle`, and changing that would be a separate decision about the converters.

There is a question of whether two designers with the same expressions and different enums should count as different. I think they should not: the enum decides what an editor offers, while the border itself is the five expressions. The comparison therefore stays untouched, and I say so in the comment on the field, so that nobody takes the omission for an oversight. It also means that a test which only checks that a copy equals its source proves nothing about this change.

A test should look at the descriptors. It should set a different enum on a designer, copy it through the `IBorderStyle` constructor, and check that all five descriptors of the copy carry an `ExpressionBaseTypeAttribute` for that enum, then repeat the check on a copy of the copy. It should check that calling `SetBorderEnum` on the copy leaves the source's descriptors alone. It should also pin the starting type for the `Style`, single-expression and five-expression constructors and for a source that is not a designer. Last, it should confirm that `Default` keeps its own converter while the four sides keep the nullable one, because that is the distinction most easily lost when the registrations are condensed.

@@ -2,9 +2,10 @@
  * Exposes the five border-style expressions of a report Style, Default and the four sides, as
  * designer properties. Every constructor ends in CreateShadowProperties. That method copies
  * Style.BorderStyle into backing fields and registers one descriptor per value, each with the
- * BorderDrawingStyle expression type, a converter and the expression editor. SetBorderEnum can
- * afterwards swap that expression type on all five descriptors. CompareTo, Equals and GetHashCode
- * work over the five expressions in a fixed order.
+ * designer's border enum as expression type, a converter and the expression editor. The border
+ * enum is BorderDrawingStyle unless the designer is copied from another one, in which case it is
+ * taken over from there. SetBorderEnum can afterwards swap it on all five descriptors. CompareTo,
+ * Equals and GetHashCode work over the five expressions in a fixed order and ignore the enum.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
 		public System.ComponentModel.PropertyDescriptor BottomProperty { get; private set; }
 
 		/// <summary>
+		/// The enum whose values the five descriptors offer. It is kept here so that a copy of this
+		/// designer can offer the same choices. It plays no part in comparison, which looks at the
+		/// five expressions only.
+		/// </summary>
+		private Type _borderEnum = typeof(BorderDrawingStyle);
+
+		/// <summary>
 		/// Wraps an existing Style, so its current BorderStyle values become this designer's
 		/// values.
 		/// </summary>
@@ -63,9 +71,24 @@
 			CreateShadowProperties();
 		}
 
+		/// <summary>
+		/// Builds on a fresh Style from five bare expressions. They carry no border enum, so the
+		/// designer starts with BorderDrawingStyle.
+		/// </summary>
 		public BorderStyleDesigner(ExpressionInfo defaultBorder, ExpressionInfo leftBorder, ExpressionInfo rightBorder,
-			ExpressionInfo topBorder, ExpressionInfo bottomBorder) : base(new Style())
-		{
+			ExpressionInfo topBorder, ExpressionInfo bottomBorder) : this(defaultBorder, leftBorder, rightBorder,
+			topBorder, bottomBorder, typeof(BorderDrawingStyle))
+		{
+		}
+
+		/// <summary>
+		/// Takes the border enum along with the expressions, so that the descriptors are registered
+		/// with the right type from the start.
+		/// </summary>
+		private BorderStyleDesigner(ExpressionInfo defaultBorder, ExpressionInfo leftBorder, ExpressionInfo rightBorder,
+			ExpressionInfo topBorder, ExpressionInfo bottomBorder, Type borderEnum) : base(new Style())
+		{
+			_borderEnum = borderEnum;
 			Style.BorderStyle.Default = defaultBorder;
 			Style.BorderStyle.Left = leftBorder;
 			Style.BorderStyle.Right = rightBorder;
@@ -75,18 +98,29 @@
 		}
 
 		/// <summary>
-		/// Copies the five values out of any IBorderStyle, another designer included, into a fresh
-		/// Style through the five-argument constructor.
+		/// Copies the five values out of any IBorderStyle into a fresh Style. If the source is
+		/// another designer, its border enum is copied too, so the copy offers the same choices.
 		/// </summary>
 		public BorderStyleDesigner(IBorderStyle borderStyle) : this(borderStyle.Default, borderStyle.Left,
-			borderStyle.Right, borderStyle.Top, borderStyle.Bottom)
-		{
+			borderStyle.Right, borderStyle.Top, borderStyle.Bottom, GetBorderEnum(borderStyle))
+		{
+		}
+
+		/// <summary>
+		/// Only a designer knows a border enum; every other IBorderStyle gets BorderDrawingStyle.
+		/// </summary>
+		private static Type GetBorderEnum(IBorderStyle borderStyle)
+		{
+			return borderStyle is BorderStyleDesigner designer
+				? designer._borderEnum
+				: typeof(BorderDrawingStyle);
 		}
 
 		/// <summary>
 		/// Must run after Style.BorderStyle holds its values: the getters return these fields
 		/// rather than reading Style, so later assignments to Style.BorderStyle are not seen by
-		/// them.
+		/// them. _borderEnum must be set by then as well, because the descriptors are registered
+		/// with it; later changes go through SetBorderEnum.
 		/// </summary>
 		private void CreateShadowProperties()
 		{
@@ -96,47 +130,43 @@
 			_top = Style.BorderStyle.Top;
 			_bottom = Style.BorderStyle.Bottom;
 
+			var expressionType = Attributes.Get<ExpressionBaseTypeAttribute>(_borderEnum);
+			var editor = Attributes.Get<EditorAttribute>(typeof(ExpressionInfoTypeEditor));
+			// The sides differ from Default only in their converter.
+			var defaultConverter = Attributes.Get<TypeConverterAttribute>(
+				typeof(BaseStyleConverter<EnumExpressionInfoConverter>));
+			var sideConverter = Attributes.Get<TypeConverterAttribute>(
+				typeof(BaseStyleConverter<NullableEnumExpressionInfoConverter>));
+
 			DefaultProperty = AddProperty<BorderStyleDesigner>(this, s => s.Default,
-				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(BorderDrawingStyle)),
-				Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<EnumExpressionInfoConverter>)),
-				Attributes.Get<EditorAttribute>(typeof(ExpressionInfoTypeEditor)));
-			// The sides differ from Default only in their converter:
-			// NullableEnumExpressionInfoConverter here, EnumExpressionInfoConverter for Default.
+				expressionType, defaultConverter, editor);
 			LeftProperty = AddProperty<BorderStyleDesigner>(this, s => s.Left,
-				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(BorderDrawingStyle)),
-				Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<NullableEnumExpressionInfoConverter>)),
-				Attributes.Get<EditorAttribute>(typeof(ExpressionInfoTypeEditor)));
+				expressionType, sideConverter, editor);
 			RightProperty = AddProperty<BorderStyleDesigner>(this, s => s.Right,
-				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(BorderDrawingStyle)),
-				Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<NullableEnumExpressionInfoConverter>)),
-				Attributes.Get<EditorAttribute>(typeof(ExpressionInfoTypeEditor)));
+				expressionType, sideConverter, editor);
 			TopProperty = AddProperty<BorderStyleDesigner>(this, s => s.Top,
-				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(BorderDrawingStyle)),
-				Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<NullableEnumExpressionInfoConverter>)),
-				Attributes.Get<EditorAttribute>(typeof(ExpressionInfoTypeEditor)));
+				expressionType, sideConverter, editor);
 			BottomProperty = AddProperty<BorderStyleDesigner>(this, s => s.Bottom,
-				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(BorderDrawingStyle)),
-				Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<NullableEnumExpressionInfoConverter>)),
-				Attributes.Get<EditorAttribute>(typeof(ExpressionInfoTypeEditor)));
+				expressionType, sideConverter, editor);
 		}
 
 		/// <summary>
 		/// Replaces the ExpressionBaseTypeAttribute on all five descriptors with one naming the
 		/// given type. It stores what ChangePropertyAttributes returns back into the descriptor
-		/// properties.
+		/// properties, and remembers the type for designers copied from this one.
 		/// </summary>
 		internal void SetBorderEnum(Type type)
 		{
-			DefaultProperty = ChangePropertyAttributes(DefaultProperty as ObservableShadowProperty,
-				Attributes.Get<ExpressionBaseTypeAttribute>(type));
-			LeftProperty = ChangePropertyAttributes(LeftProperty as ObservableShadowProperty,
-				Attributes.Get<ExpressionBaseTypeAttribute>(type));
-			RightProperty = ChangePropertyAttributes(RightProperty as ObservableShadowProperty,
-				Attributes.Get<ExpressionBaseTypeAttribute>(type));
-			TopProperty = ChangePropertyAttributes(TopProperty as ObservableShadowProperty,
-				Attributes.Get<ExpressionBaseTypeAttribute>(type));
-			BottomProperty = ChangePropertyAttributes(BottomProperty as ObservableShadowProperty,
-				Attributes.Get<ExpressionBaseTypeAttribute>(type));
+			var expressionType = Attributes.Get<ExpressionBaseTypeAttribute>(type);
+
+			DefaultProperty = ChangePropertyAttributes(DefaultProperty as ObservableShadowProperty, expressionType);
+			LeftProperty = ChangePropertyAttributes(LeftProperty as ObservableShadowProperty, expressionType);
+			RightProperty = ChangePropertyAttributes(RightProperty as ObservableShadowProperty, expressionType);
+			TopProperty = ChangePropertyAttributes(TopProperty as ObservableShadowProperty, expressionType);
+			BottomProperty = ChangePropertyAttributes(BottomProperty as ObservableShadowProperty, expressionType);
+
+			// Recorded last, so that it never names an enum the descriptors did not all take on.
+			_borderEnum = type;
 		}
 
 		/// <summary>
